The button panel can be set to TOP or LEFT_SIDE, but only the direction of the grid follows that setting. The panel itself is always placed as a centred row under the top edge, so a left-side panel is not at the left side. A row wider than the screen also starts past the left edge, where its buttons cannot be reached.

Each setting should put the panel centred along its own edge from the first frame. Buttons that do not fit in one row or column should continue in another. The layout should follow changes in button size, button count and screen size. A top row that already fits must stay where it is.

The panel's place is worked out in Update, and that calculation never looks at ButtonPanelSetting. It multiplies TopButtonRectSize by TopButtonCount, centres the result horizontally and puts y half a button below the top edge. The setting is read only in LateUpdate, where a change leads to SetButtonPanelPosition, and despite its name that method only switches the grid's arrangement between Horizontal and Vertical.

So LEFT_SIDE gives a vertical column hung from the point where a horizontal row would begin. Take a 1024 by 768 screen with twelve buttons of 80. The present lines give a total of 960, so x is -(480 - 40) = -440 and y is 384 - 40 = 344. The left edge is at -512, so the column floats 32 units away from it. That distance is an accident of how many buttons there are: with five buttons of 80, x becomes -160 and the column stands near the middle of the map.

The second problem is length. The total is never compared with the screen. With twelve buttons of 100 under TOP on the same screen, the total is 1200 and x is -550, so the first button's centre already lies beyond the edge at -512. In the left-side example the column needs 960 units of a height of 768, and unless the grid carries a line limit of its own, the last button centre lands at 344 - 880 = -536, well below the bottom edge at -384.

Both problems come from one missing idea, which is how many buttons fit along the edge the panel belongs to. I want one place that answers this, and both the position and the grid should use that answer. If they each made their own estimate, the panel could be centred for a line of one length while the grid filled a line of another.

That answer is the screen width divided by the button size for TOP, and the screen height divided by it for LEFT_SIDE. TopButtonRectSize is already assigned to int fields, so integer division does the rounding down I need. The present code mixes Screen.height directly into localPosition, so it already treats one local unit as one pixel, and I keep that assumption.

Two guards belong in that calculation. The size may still be zero before it has been set up, and an integer division by zero would throw, where today's multiplication quietly gives zero. I return one in that case. The result also has a floor of one, because NGUI's UIGrid reads a maxPerLine of zero as no limit, and a button larger than the screen would otherwise switch the wrapping off.

The position then follows from the length of the first line, which is the smaller of the count and the number that fits, times the size. For TOP, x comes from that length and y stays half a button below the top. For LEFT_SIDE the roles swap: x is half a button in from the left edge and y starts half the line length above the middle, less half a button. The grid fills downwards and to the right from its origin, so extra rows go below the first row and extra columns go to the right of the first column.

With the new lines, twelve buttons of 80 under LEFT_SIDE give nine per column. The line length is 720, x is -472 and y is 320. The ninth centre is at 320 - 640 = -320, so its lower edge at -360 stays on the screen, and the other three buttons form a second column. Twelve buttons of 100 under TOP give ten per row, a length of 1000 and x at -450, with two buttons in a second row.

A top row that fits must not move, and it does not. Five buttons of 100 on that screen have room for ten, so the smaller number is five, the length is 500, x is -200 and y is 334. Those are the values the present formula gives. Even a size of zero still gives x at zero, as it does now.

I considered shrinking the buttons until one line fits. The size is a shared value, though, used for the background, the collider and the cells, and other panels probably depend on it too. Smaller buttons are also harder to hit on a mobile screen. UIGrid already has maxPerLine for this purpose, so wrapping keeps the size alone and needs no hand-written placement of children.

The trigger for a new layout has to widen as well. Today LateUpdate watches the setting, the icon scale and the screen size, and prevButtonSize is declared without any part in that check. A new button size or count can now move buttons into another row, so both need to be watched, along with the number per line. The configuration loader switches some of the toolbar buttons on and off, so the count probably changes while the program is running.

I also fold the two checks in LateUpdate into one. At present prevButtonPanelSetting starts at the enum's default value, so a panel configured with that same value never has its arrangement applied and relies on whatever the grid was given in the scene. Since the position will now depend on the setting, the arrangement has to agree with it from the start. The remembered number per line starts at zero and the real one is never below one, so the first LateUpdate always applies the full layout.

One consequence needs checking in the scene: a maxPerLine set by hand on the panel's grid will be overwritten. I think that is right, because a fixed limit cannot suit every screen and the centring would not know about it. The last row or column may be shorter than the first, and it lines up with the start of the line instead of being centred, which keeps the buttons in a regular grid.

Tests should pin the unchanged case first: five buttons of 100 at 1024 by 768 under TOP stay at (-200, 334). Then come the left-side example with nine per column at (-472, 320) and the overfull top row at (-450, 334). Beyond those I want a button larger than the screen to give one per line, a size of zero not to throw, and a switch of the setting at run time to change position, arrangement and line limit together.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Toolbar button base class; one instance named "Snap Shot Button Panel" also lays out the
-    /// grid of buttons.
+    /// grid of buttons: a centred row along the top or a centred column down the left side,
+    /// continued in further rows or columns when one line does not fit the screen.
     /// </summary>
     public class SnapShotButtonScript : MonoBehaviour
     {
@@ -48,7 +49,8 @@
         public bool isPressed;
         private bool isDisabled;
 
-        private float totalbuttonWidth;
+        private int prevButtonsPerLine;
+        private float prevButtonCount;
         private float prevscreenWidth;
         private float prevscreenHeight;
         private float prevButtonSize;
@@ -106,12 +108,8 @@
                     AdjustLineButtonScript.isAdjustLineExec = false;
                 }
             }
-            //The total button width is determined by the number of buttons currently in the list multiplied by their height.
-            //The total width divided by two minus half the button's height determines which side of the screen the button panel will be anchored to at the start of the application.
-            totalbuttonWidth = SnapShotStaticPanelScript.TopButtonRectSize * ConfigurationFilesLoader.SnapShotStaticPanel_Instance.TopButtonCount;
-            // Centres the row. For example, 5 buttons of 100 give a width of 500, so x is
-            // -(250-50) = -200, and y sits half a button below the top edge.
-            gameObject.transform.localPosition = new Vector3(-(totalbuttonWidth * 0.5f - SnapShotStaticPanelScript.TopButtonRectSize * 0.5f), Screen.height * 0.5f - SnapShotStaticPanelScript.TopButtonRectSize * 0.5f, 0);
+            //The panel is anchored to the edge of the screen chosen by the ButtonPanelSetting
+            gameObject.transform.localPosition = GetButtonPanelPosition();
             SetGridCellSize(buttonSize);
         }
 
@@ -143,21 +141,27 @@
             //This will be used to check when the button panel setting has changed in the settings	
             if (gameObject.name.Equals("Snap Shot Button Panel"))
             {
-                //Here we check for the button panel setting, whether it is set to Top or Left Side
-                if (prevButtonPanelSetting != ButtonPanelSetting)
-                {
-                    SetButtonPanelPosition();
-                    prevButtonPanelSetting = ButtonPanelSetting;
-                }
-                //Check for whether the buttons need an early reposition
-                if (prevIconScale != ButtonIconScale
+                int buttonsPerLine = GetButtonsPerLine();
+                float buttonCount = ConfigurationFilesLoader.SnapShotStaticPanel_Instance.TopButtonCount;
+
+                //The grid is re-laid out when anything that decides the place of a button changes
+                // The previous values are stored just below. The number per line starts at 0 and is
+                // never below 1, so the first pass always applies the layout.
+                if (prevButtonPanelSetting != ButtonPanelSetting
+                    || prevButtonsPerLine != buttonsPerLine
+                    || prevButtonCount != buttonCount
+                    || prevButtonSize != SnapShotStaticPanelScript.TopButtonRectSize
+                    || prevIconScale != ButtonIconScale
                     || prevscreenWidth != Screen.width
                     || prevscreenHeight != Screen.height)
                 {
-                    // The grid is re-laid out when the icon scale or screen size changes; the
-                    // previous values are stored just below.
-                    GetComponent<UIGrid>().repositionNow = true;
+                    SetButtonPanelPosition(buttonsPerLine);
                 }
+
+                prevButtonPanelSetting = ButtonPanelSetting;
+                prevButtonsPerLine = buttonsPerLine;
+                prevButtonCount = buttonCount;
+                prevButtonSize = SnapShotStaticPanelScript.TopButtonRectSize;
 
                 prevIconScale = ButtonIconScale;
                 prevscreenWidth = Screen.width;
@@ -243,20 +247,23 @@
         }
 
         //This Method arranges the button panel according to the ButtonPanelSetting
-        private void SetButtonPanelPosition()
-        {
-            GetComponent<UIGrid>().enabled = true;
+        private void SetButtonPanelPosition(int buttonsPerLine)
+        {
+            UIGrid grid = GetComponent<UIGrid>();
+            grid.enabled = true;
             switch (ButtonPanelSetting)
             {
                 case snapshot_button_settings.TOP:
-                    GetComponent<UIGrid>().arrangement = UIGrid.Arrangement.Horizontal;
+                    grid.arrangement = UIGrid.Arrangement.Horizontal;
                     break;
                 case snapshot_button_settings.LEFT_SIDE:
-                    GetComponent<UIGrid>().arrangement = UIGrid.Arrangement.Vertical;
+                    grid.arrangement = UIGrid.Arrangement.Vertical;
                     break;
             }
 
-            GetComponent<UIGrid>().repositionNow = true;
+            //Buttons past this number continue in the next row (Top) or column (Left Side)
+            grid.maxPerLine = buttonsPerLine;
+            grid.repositionNow = true;
         }
 
         private void SetGridCellSize(int size)
@@ -265,6 +272,39 @@
             {
                 GetComponent<UIGrid>().cellWidth = SnapShotStaticPanelScript.TopButtonRectSize;
                 GetComponent<UIGrid>().cellHeight = SnapShotStaticPanelScript.TopButtonRectSize;
+            }
+        }
+
+        //This will return how many buttons fit in one row (Top) or one column (Left Side)
+        private int GetButtonsPerLine()
+        {
+            int rectSize = SnapShotStaticPanelScript.TopButtonRectSize;
+            if (rectSize <= 0)
+            {
+                return 1;
+            }
+
+            int available = ButtonPanelSetting == snapshot_button_settings.LEFT_SIDE ? Screen.height : Screen.width;
+            // The grid reads 0 as "no limit", so a button larger than the screen still counts as 1.
+            return Mathf.Max(1, available / rectSize);
+        }
+
+        //This will return the place of the first button, the others follow to the right and below
+        private Vector3 GetButtonPanelPosition()
+        {
+            float halfButton = SnapShotStaticPanelScript.TopButtonRectSize * 0.5f;
+            float buttonCount = ConfigurationFilesLoader.SnapShotStaticPanel_Instance.TopButtonCount;
+            float lineLength = SnapShotStaticPanelScript.TopButtonRectSize * Mathf.Min(buttonCount, GetButtonsPerLine());
+            // Centres the line. For example, 5 buttons of 100 give a length of 500, so the first
+            // button sits 250-50 = 200 from the middle.
+            float lineStart = lineLength * 0.5f - halfButton;
+
+            switch (ButtonPanelSetting)
+            {
+                case snapshot_button_settings.LEFT_SIDE:
+                    return new Vector3(-(Screen.width * 0.5f - halfButton), lineStart, 0);
+                default:
+                    return new Vector3(-lineStart, Screen.height * 0.5f - halfButton, 0);
             }
         }
 
